When a notice is sent to stores, the rule that a missing text field is stored as a database null is spelled out again for every optional column, in crowded lines where a forgotten one is easy to miss. State that rule once and make the column values easy to read, with the stored rows unchanged.

The parameters for the insert of a notice sit two to a line, and five of them, @msg_oper, @msg_subject, @msg_detail, @msg_from and @oper_id, each carry their own cast to object followed by a fallback to DBNull.Value. The cast is there only so the null-coalescing operator has a common type; it says nothing about the notice. The fallback does matter: SqlClient treats a parameter whose value is a plain null as not supplied, so a column added without the idiom would make the insert fail as soon as that field is empty.

I move the rule into a small private helper, NullableParam, which takes the name and the value as object and applies the fallback. Because its argument is already typed object, the casts disappear at the call sites. I put it beside Id, the other private helper that prepares a value for a statement, instead of in a shared class, since this insert is the only place I need it. With the noise gone, each parameter gets a line of its own, in the same order as the names in the values clause, so the two can be checked against each other.

@msg_branch and @oper_date stay as ordinary parameters. The branch is an item of the store list being sent to, and the date already falls back to DateTime.Now, so neither needs a database null. Using the helper for them would blur which columns may be missing. An empty string is not null and must still be stored as an empty string, which the helper respects.

For a notice with msg_subject "Stocktake" and msg_detail null, the present expressions give "Stocktake" and DBNull.Value, and the helper gives the same two values. A test should send a notice with some of the five fields null and one empty, then check that the nulls arrive as database nulls, the empty text stays empty, and the result is still true for a non-empty store list. InsertMailMsg keeps its signature, so the notice input page that calls it with the info and the store numbers is unaffected.

@@ -36,9 +36,12 @@
                 .Select(branch => new KeyValuePair<string, SqlParameter[]>("insert into t_sys_mailmsg_info (msg_branch, msg_oper, msg_subject, msg_detail, msg_from, oper_id, oper_date, com_flag) "
                     + "values (@msg_branch, @msg_oper, @msg_subject, @msg_detail, @msg_from, @oper_id, @oper_date, '0')", new[]
                     {
-                        new SqlParameter("@msg_branch", branch), new SqlParameter("@msg_oper", (object)info.msg_oper ?? DBNull.Value),
-                        new SqlParameter("@msg_subject", (object)info.msg_subject ?? DBNull.Value), new SqlParameter("@msg_detail", (object)info.msg_detail ?? DBNull.Value),
-                        new SqlParameter("@msg_from", (object)info.msg_from ?? DBNull.Value), new SqlParameter("@oper_id", (object)info.oper_id ?? DBNull.Value),
+                        new SqlParameter("@msg_branch", branch),
+                        NullableParam("@msg_oper", info.msg_oper),
+                        NullableParam("@msg_subject", info.msg_subject),
+                        NullableParam("@msg_detail", info.msg_detail),
+                        NullableParam("@msg_from", info.msg_from),
+                        NullableParam("@oper_id", info.oper_id),
                         new SqlParameter("@oper_date", info.oper_date ?? DateTime.Now)
                     })).ToList();
             return statements.Count > 0 && DBHelper.ExecuteSqlTran(statements) == statements.Count;
@@ -69,6 +72,12 @@
             return DBHelper.ExecuteSql("delete from t_sys_mailmsg_info where flow_id in (" + list + ")", param());
         }
 
+        /// <summary>A parameter that stores a database null when the value is missing.</summary>
+        private static SqlParameter NullableParam(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
         private static decimal Id(string flowId)
         {
             decimal id;
